The item attributes dialog looks up which attribute types the player has unlocked, then ignores the answer: every attribute gets an identical row in stored order, so unlocked and locked ones cannot be told apart.

Please make the difference visible. Attributes of unlocked types should come first and look as they do now. Those of locked types should follow as a faded group, set slightly apart. When some are locked, the title should also say how many of the total are unlocked. Rows stay numbered from the top, and tapping any row, faded or not, must still show that attribute's own description.

The dialog already asks the right question and throws away the answer. In show, the list of unlocked types comes from GameData.instance.getUnlockedItemAttrTypes() into unlockedAttrTypes, and the loop straight after it walks attrList without consulting it. Every attribute goes through createAttrBlock with only itself and a running index, so nothing about its unlocked state can reach the row. The player sees one undifferentiated column.

What I want from the lookup is modest: unlocked attributes first, locked ones afterwards and visibly weaker, and a count in the title when the two groups are both relevant. I do not want to hide locked attributes or their values. They are listed today, and nothing here suggests they are meant to be secret, so removing information would be a different decision from making the existing lookup useful.

The part that needs most care is not the drawing but the tap handling. doInformation parses the text of the row's Index child and uses the number directly as a position in item.attrList. That works only because rows are created in exactly attrList order. As soon as rows are reordered, the number on a row and the position in the item's list part ways, and a tap would quietly describe the wrong attribute.

I see two ways to keep them together. One is to leave the printed number equal to the original position, so the column might read 1, 2, 0 from the top. That keeps doInformation as it is but looks broken to a player. The other is to remember the order the rows are shown in and look the number up there. I take the second: a shownAttrs list holds the attributes in display order, the index text stays a simple count from the top, and doInformation reads shownAttrs instead of item.attrList.

Sorting item.attrList itself would also make positions agree, and it would be shorter. I reject it because the list belongs to the item, not to the dialog. Other code probably iterates it or saves it, and opening a window that only displays data should not rearrange it. Filling a separate list leaves the item untouched.

For the ordering I do a plain partition rather than List.Sort. List.Sort is not stable, so two attributes in the same group could swap places between openings. orderAttrs walks attrList once, adds unlocked attributes to shownAttrs directly, collects the locked ones aside and appends them at the end. Each group therefore keeps its stored order. The method returns the number of unlocked attributes, and that one number is enough for everything else: any index at or above it is a locked row.

Take an item whose attrList is A, B, C, where only B and C are of unlocked types. Today the rows are A, B, C with index texts 0, 1, 2, all looking the same, and the title is just the translated string. With the new ordering the rows are B, C, A, still numbered 0, 1, 2, A is faded, and the title ends in " (2/3)". Tapping A parses 2. Against item.attrList that would give C, the wrong attribute; against shownAttrs it gives A, and the description matches the row that was tapped.

Position needs a small extension. A row's y is index * -(height+gapY), a pure function of its index. I keep that formula and subtract an extra offsetY, which is 0 for unlocked rows and GROUP_GAP_Y for locked ones. If height plus gapY comes to 100 in the example, B sits at 0, C at -100 and A at -230 instead of -200. I prefer this to stacking rows on an accumulated height, because the formula uses an integer height and accumulating could shift rows by fractions even when nothing is locked.

The offset makes sense only as a separation between two groups. If every attribute of the item is locked, unlockedCount is 0 and a 30 unit strip above the first row would look like a layout mistake. So lockedOffsetY is GROUP_GAP_Y only when unlockedCount is greater than 0. With all three attributes locked the rows stand exactly where they do now, all of them faded, and the title ends in " (0/3)".

The scroll content has to grow by the same gap, otherwise the last locked row could be cut off at the bottom. The content is sized from totalHeight, which createAttrBlock updates for each row. I expect it to be taken from the row's own y, in which case the extra offset is included without further work, but that is worth confirming when the dialog is checked with a list long enough to scroll.

For the fading I use a CanvasGroup on the row. Setting colours on the Index and Text children would miss the button, background and anything else in the template, and would need to know each graphic's normal colour. A CanvasGroup's alpha applies to the whole row at once. A newly added one stays interactable and keeps receiving raycasts, so the button on a faded row still responds. If the template ever carries its own CanvasGroup, dimBlock reuses it and multiplies its alpha instead of overwriting it. createAttrBlock returns null without a template, so show checks for that before fading.

The title count is there because the faded group can be below the visible part of a long list. I add it only when unlockedCount is smaller than the number of shown attributes, so an item with everything unlocked keeps its current title, and so does an item with no attributes at all. The format is digits and a slash, which needs no new translated string. Because the title now depends on the count, the unlocked lookup and the ordering have to happen before the title is set, so they move up to that point.

For callers nothing changes in the contract. MyScene opens the dialog with itemAttrsDlg.show(this, item), and the signature and return values of show stay as they are. One thing the new code relies on that the old did not is that getUnlockedItemAttrTypes returns a real list, since it now gets a Contains call per attribute. It probably returns an empty list for a player with nothing unlocked, but I want to check that. orderAttrs also clears shownAttrs first, so opening the dialog for a second item does not leave rows from the previous one.

A test should pin the mixed case first: locked, unlocked, unlocked must give the two unlocked attributes in their stored order and then the locked one, with unlockedCount 2, the count in the title, and a tap on the last row describing the locked attribute. Then the edges: all unlocked must keep today's order, positions and title; all locked must have no leading gap; and opening a long item followed by a short one must list only the short one's attributes. It should also assert that item.attrList has the same order before and after show.

@@ -1,9 +1,11 @@
 /*
  * Lists an item's attributes as a single column of blocks cloned from a hidden template, each
- * showing its index and its name with a value. show stores the item and scene, rebuilds the rows,
- * and sizes the scroll content to totalHeight, which createAttrBlock updates for each row. Tapping
- * a row's button reads that row's index text back to find the attribute and alerts its
- * description.
+ * showing its index and its name with a value. Attributes of unlocked types come first; those of
+ * locked types follow as a faded group, set apart by a gap, and the title then tells how many are
+ * unlocked. show stores the item and scene, orders the attributes into shownAttrs, rebuilds the
+ * rows, and sizes the scroll content to totalHeight, which createAttrBlock updates for each row.
+ * Tapping a row's button reads that row's index text back to find the attribute in shownAttrs and
+ * alerts its description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     
     Item item;
     
+    // Extra space between the last unlocked row and the first locked row.
+    const float GROUP_GAP_Y = 30;
+    
+    // Opacity of a row whose attribute type is still locked.
+    const float LOCKED_ALPHA = 0.45f;
+    
+    // The item's attributes in the order their rows are shown. A row's index text is a position in
+    // this list, not in the item's own attrList, which is never reordered.
+    List<ItemAttr> shownAttrs = new List<ItemAttr>();
+    
     protected override void Awake() {
         base.Awake();
         templateBlock.SetActive(false);
@@ -44,21 +56,33 @@
         int index = 0;
         List<ItemAttr> attrList = item.attrList;
 
-        // refresh title
+        // put attrs of unlocked types first
+        List<ItemAttr.Type> unlockedAttrTypes = GameData.instance.getUnlockedItemAttrTypes();
+        int unlockedCount = orderAttrs(attrList, unlockedAttrTypes);
+
+        // refresh title, with the unlocked count only if something is locked
         string title = Utils.getString("S_ITEM_ATTRS_DLG_TITLE");
+        if(unlockedCount < shownAttrs.Count) {
+            title += " (" + unlockedCount + "/" + shownAttrs.Count + ")";
+        }
         Utils.changeText(lblTitle, title);
 
         // clear and reset
         Utils.removeAllChildren(displayPanel);
         totalHeight = 0;
         
-        // get unlocked attr types
-        List<ItemAttr.Type> unlockedAttrTypes = GameData.instance.getUnlockedItemAttrTypes();
-
-        // Indexes run 0, 1, 2 in list order, matching attrList positions, which doInformation
+        // the locked rows are moved down only when there are unlocked rows above them
+        float lockedOffsetY = (unlockedCount > 0) ? GROUP_GAP_Y : 0;
+
+        // Indexes run 0, 1, 2 from the top, matching shownAttrs positions, which doInformation
         // relies on when it parses the index text.
-        foreach(ItemAttr attr in attrList) {
-            createAttrBlock(attr, index++);
+        foreach(ItemAttr attr in shownAttrs) {
+            bool locked = index >= unlockedCount;
+            GameObject block = createAttrBlock(attr, index, locked ? lockedOffsetY : 0);
+            if(locked && block != null) {
+                dimBlock(block);
+            }
+            index++;
         }
 
         // update scrollview content size
@@ -71,8 +95,9 @@
     
     /// <summary>
     /// Without a template no row is made, null is returned and totalHeight stays unchanged.
-    /// </summary>
-    private GameObject createAttrBlock(ItemAttr attr, int index) {
+    /// offsetY moves the row further down than its index alone would.
+    /// </summary>
+    private GameObject createAttrBlock(ItemAttr attr, int index, float offsetY) {
         if(templateBlock != null) {
             Vector2 blockSize = templateBlock.GetSize();
             int height = (int) blockSize.y;
@@ -106,7 +131,7 @@
             }
 
             // change position
-            float y = index * -(height+gapY);
+            float y = index * -(height+gapY) - offsetY;
             block.transform.localPosition = new Vector2(0, y);
             
             RectTransform rect = block.GetComponent<RectTransform>();
@@ -125,8 +150,42 @@
     }
     
     /// <summary>
+    /// Refills shownAttrs with the attributes of unlocked types followed by the locked ones, each
+    /// group in attrList order, and returns how many are unlocked. attrList is left as it is.
+    /// </summary>
+    private int orderAttrs(List<ItemAttr> attrList, List<ItemAttr.Type> unlockedAttrTypes) {
+        List<ItemAttr> lockedAttrs = new List<ItemAttr>();
+        
+        shownAttrs.Clear();
+        foreach(ItemAttr attr in attrList) {
+            if(unlockedAttrTypes.Contains(attr.type)) {
+                shownAttrs.Add(attr);
+            }
+            else {
+                lockedAttrs.Add(attr);
+            }
+        }
+        
+        int unlockedCount = shownAttrs.Count;
+        shownAttrs.AddRange(lockedAttrs);
+        
+        return unlockedCount;
+    }
+    
+    /// <summary>
+    /// Fades the whole row, whatever graphics the template holds. Its button can still be tapped.
+    /// </summary>
+    private void dimBlock(GameObject block) {
+        CanvasGroup group = block.GetComponent<CanvasGroup>();
+        if(group == null) {
+            group = block.AddComponent<CanvasGroup>();
+        }
+        group.alpha *= LOCKED_ALPHA;
+    }
+    
+    /// <summary>
     /// The button's parent is its row; the row's Index text is parsed as an int and used directly
-    /// as a position in the attrList of the item set by show.
+    /// as a position in shownAttrs, the display order set by show.
     /// </summary>
     public void doInformation() {
         GameObject go = EventSystem.current.currentSelectedGameObject;
@@ -138,7 +197,7 @@
                 
                 int value = int.Parse(indexText.text);
                 
-                ItemAttr attr = item.attrList[value];
+                ItemAttr attr = shownAttrs[value];
                 
                 string msg = ItemAttr.getDescription(attr.type, item);
                 scene.alert(msg);
